The mobile registration tests cover only one number typed in the bracketed form and one failure. Several behaviours that matter to users are unchecked. A number typed as plain digits should be stored and sent the same way. Registering a second number should replace the first, both in the stored setting and in what the atom service last records for this installation. A registration that never reaches the service should leave nothing in the service's record. The tests should pin these down so a change to the dialog or the handler cannot quietly break them.

Every test today goes through `Register`. It builds a new database through `TestData.NewDatabase()`, sets `WorkSureConfiguration.CellNumber` to the empty string, opens the mobile dialog from `miMobile`, puts the text into `umeCellNumber` and calls `bnRegister_Click`. It returns either the visibility of `lblSuccess` or the inner exception. That reset is right for a first registration: a stored number afterwards can only come from this call. But it also makes a second registration impossible to check. A second call wipes the first number and the database before typing, so "replaces the earlier number" looks exactly like "registers a first number".

I want to keep that reset as the default, because the existing tests depend on it. I will make it optional with a `fresh` parameter that defaults to true, so `Register("(555) 123-4567")` behaves as before. With `fresh` set to false, the call skips both the new database and the clearing. It then works on whatever the previous call left behind. I am skipping the new database too, not only the clearing. The earlier registration's state is probably tied to that database, and a fresh one could hide what the dialog does with an existing number. The comment about clearing moves inside the conditional, where it still holds.

The record file needs a sharper reading. The first test asserts that some line equals `AtomKey` plus a tab plus the digits. That stays untouched. But it cannot tell the latest registration from an older one, and the file lives at a fixed path across runs. The service stand-in probably appends, so after two registrations both lines may be there. The honest question is which number the file holds last for this key. I will add a small reader for that. It returns null when the file is missing. Otherwise it keeps the lines that start with the key and a tab (compared ordinally), takes the text after the prefix and returns the last one. `System.Linq` is already imported and so far unused, so `Where`, `Select` and `LastOrDefault` need no new import.

For formatting I will use a theory with two cases. One is plain digits, "5552223333", which should be stored as "5552223333". The other is the bracketed form "(555) 444-5555", which should give "5554445555". Each case asserts the success label, the stored `CellNumber` and the last recorded number for the key. The two numbers differ from those in the other tests, so a leftover line from another test cannot satisfy the record check. Today nothing checks the digits-only entry at all. If the masked edit or the handler ever mishandled text without punctuation, no test would notice.

The replacement test registers "(555) 111-2222" fresh and then "(555) 333-4444" with `fresh` set to false. It expects `true` both times, `CellNumber` equal to "5553334444", and "5553334444" as the last recorded number. With the current helper this test cannot be written meaningfully: the second call would first set `CellNumber` to "" and start a new database, and the test would pass even if the handler ignored an existing number. With the flag, the second call starts from "5551112222", so the assertion really shows the number was overwritten. I do not assert that the earlier line is gone from the file, because an appending stand-in keeps it. A comment says so.

The failure test already checks that a `WebException` comes back and that "5557654321" is stored anyway. I will add the other side. Since the service was never reached, the record file must hold no line with the atom key, a tab and "5557654321". The file may not exist yet when this test runs first, so the check only runs when `File.Exists(RecordFile)` is true. A missing file trivially holds no such line. No successful test uses that number, so a line left by an earlier run cannot cause a false failure.

Ordering: xUnit runs the tests of one class one after another, so the last line for the key after each registration is that registration's own. Another class that writes to the same record file in parallel would break this. That is probably not the case, since these tests are the only ones pointing at the atom service, but it is worth keeping in mind. The atom key is read from `WorkSureConfiguration` after the registration. If `NewDatabase` regenerated it, the reader would still look up the current key, which is the one the handler just sent.

The header comment at the top of the file describes `Register`, so it has to mention the new flag. It now says that with `fresh` false the earlier database and stored number are kept, so a second registration can be checked against the first. It also states that a failed registration leaves no record line. The summary on `Register` keeps its description and gains a sentence about the flag.

Nothing outside this class calls `Register` or the new reader. Both are private, and the default parameter keeps every existing call site unchanged. No check is loosened. The first test keeps its `Assert.Contains`, and the failure test keeps both of its assertions, with one more after them.

@@ -3,7 +3,10 @@
  * number is stored as digits only in WorkSureConfiguration.CellNumber. When the service answers,
  * it also appears in the record file as the atom key, a tab and the number. Register opens the
  * dialog, types the number and calls the register handler directly. It returns either whether the
- * success label shows or the exception the handler raised.
+ * success label shows or the exception the handler raised. With fresh set to false it keeps the
+ * database and the stored number of an earlier call, so that a second registration can be checked
+ * to replace the first. A registration that never reaches the service leaves no line for its
+ * number in the record file.
  */
 using System;
 using System.IO;
@@ -31,15 +34,34 @@
         }
 
         /// <summary>
+        /// The number that the record file last holds for this installation's atom key, or null
+        /// when the file is missing or has no line for the key.
+        /// </summary>
+        private static string RecordedNumber()
+        {
+            if (!File.Exists(RecordFile))
+                return null;
+            string prefix = WorkSureConfiguration.AtomKey + "\t";
+            return File.ReadAllLines(RecordFile)
+                .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(line => line.Substring(prefix.Length))
+                .LastOrDefault();
+        }
+
+        /// <summary>
         /// Opens the dialog from the console's menu, enters the number and clicks Link; returns
-        /// whether the success label shows, or the error that the click raised.
+        /// whether the success label shows, or the error that the click raised. Unless fresh is
+        /// false, a new database is made and the stored number is cleared first.
         /// </summary>
-        private static object Register(string number)
+        private static object Register(string number, bool fresh = true)
         {
             object result = null;
-            TestData.NewDatabase();
-            // Cleared first, so a stored number afterwards can only come from this registration.
-            WorkSureConfiguration.CellNumber = "";
+            if (fresh)
+            {
+                TestData.NewDatabase();
+                // Cleared first, so a stored number afterwards can only come from this registration.
+                WorkSureConfiguration.CellNumber = "";
+            }
             Ui.Run(() =>
             {
                 MainDlg main = new MainDlg();
@@ -75,6 +97,28 @@
             Assert.Contains(WorkSureConfiguration.AtomKey + "\t5551234567", File.ReadAllLines(RecordFile));
         }
 
+        [Theory]
+        [InlineData("5552223333", "5552223333")]
+        [InlineData("(555) 444-5555", "5554445555")]
+        public void AnyFormattingOfTheNumberIsStoredAndSentAsDigits(string entered, string digits)
+        {
+            WorkSureConfiguration.AtomServiceAddress = AtomServiceAddress;
+            Assert.Equal(true, Register(entered));
+            Assert.Equal(digits, WorkSureConfiguration.CellNumber);
+            Assert.Equal(digits, RecordedNumber());
+        }
+
+        [Fact]
+        public void RegisteringAgainReplacesTheEarlierNumber()
+        {
+            WorkSureConfiguration.AtomServiceAddress = AtomServiceAddress;
+            Assert.Equal(true, Register("(555) 111-2222"));
+            Assert.Equal(true, Register("(555) 333-4444", false));
+            Assert.Equal("5553334444", WorkSureConfiguration.CellNumber);
+            // The record may keep the earlier line; the latest one for the key is what counts.
+            Assert.Equal("5553334444", RecordedNumber());
+        }
+
         [Fact]
         public void NumberIsStoredEvenWhenTheServiceCannotBeReached()
         {
@@ -83,6 +127,9 @@
             WorkSureConfiguration.AtomServiceAddress = "http://127.0.0.1:1/AtomService.asmx";
             Assert.IsAssignableFrom<System.Net.WebException>(Register("(555) 765-4321"));
             Assert.Equal("5557654321", WorkSureConfiguration.CellNumber);
+            // The service never saw this number, so the record file holds no line with it.
+            if (File.Exists(RecordFile))
+                Assert.DoesNotContain(WorkSureConfiguration.AtomKey + "\t5557654321", File.ReadAllLines(RecordFile));
         }
     }
 }
